Rewards can only be granted at their configured amount. A screen that wants to hand out a double or triple reward has to grant the same ids again, which also repeats pans, recipes, customers, battle items and decorations. We want a reward, or a list of them, to be grantable at a whole-number multiple that raises only coin, cash and power; everything else is still given once, and a multiple below one counts as one. Screens must also be able to ask beforehand whether a multiple would change anything for given ids. Existing grants must behave as they do today.

Both forms of GetReward take only ids and a CashFrom. The single-id form reads rewardType and rewardNum from RewardDic and goes straight into the switch, so the configured number is the only number that can ever be handed on. Nothing in between lets a caller say that this particular grant is worth twice as much.

The workaround open to a caller is to grant the same ids a second time. For coins that gives the right sum, but the array form walks every id, so a list that mixes coins with a pan runs GetPan twice as well. In that call rewardNum is probably the id of a pan and not a count, and the same is probably true of GetDecoration. What those managers do with a repeated id would have to be checked, but a doubled reward should not depend on it.

That double meaning of rewardNum is the heart of the matter. One field holds an amount for some reward types and most likely an identifier for others. Multiplying it blindly would be worse than granting twice: a pan reward with rewardNum 3 at a multiple of 2 would ask for pan 6, a different item. So the multiplication has to know the type, and the class that already switches on the type is the right place for that knowledge. A screen should not need its own copy of it.

I limit the scaling to coin, cash and power. Battle items are the doubtful case, because GetBattleItem also receives rewardNum and could conceivably read it as a count. I leave them at a single grant, since handing out one item too few is a mild outcome while handing out the wrong item is not. If they turn out to be countable, adding them later is one more case label.

For the shape of the change I keep the two existing signatures exactly and add a three-argument form beside each. An optional parameter would be shorter, but it changes the method's signature, and code that passes GetReward around as a delegate would stop compiling. The old forms simply forward with a multiple of 1. The illustrations screen, which grants a decoration suit's reward with CashFrom.DecorationSuit, therefore keeps its call and gets the same result. Recharging goes to GetCash directly and is not touched at all.

The second half of the need is knowing in advance. An offer to double a reward is pointless if the list holds only a recipe and a decoration, and the player would rightly feel cheated by it. I add CanMultiplyReward for one id and for an array. The array form answers true as soon as one id qualifies, because a mixed list is still worth doubling; the remaining ids are just granted once.

I let the grant use that same question instead of testing the type separately. In the single-id form the amount is multiplied only when the multiple is above 1 and CanMultiplyReward says yes for that id. This way the offer and the grant cannot drift apart when a reward type is added: whatever is announced as multipliable is what gets multiplied. The cost is a few extra dictionary lookups per multiplied grant, which is nothing at the rate rewards are handed out.

Take a list with a coin reward of 100 and a pan reward whose rewardNum is 3. Under the present lines one call grants 100 coins and calls GetPan(3), and reaching 200 coins means a second call and a second GetPan(3). With a multiple of 2, the coin id passes the check and its amount becomes 200 in one grant, while the pan id fails it and GetPan(3) runs once. With the two-argument call the multiple is 1, the check is not even evaluated, and the outcome is the 100 coins and one pan of today.

Some inputs need a settled answer. A multiple of 0 or a negative one leaves the configured amount alone, so a bad argument can neither swallow a reward nor turn it into a charge. An id missing from RewardDic is still skipped by the grant, and the advance question answers false for it. A coin, cash or power entry with an amount of 0 also answers false, since twice nothing is nothing. An empty array answers false because the loop never finds a match.

Power deserves a word. In GetPower, every source other than recovery reaches the else branch, which passes the value to ChangePower in full. A multiplied power reward arrives there as one larger value, so a reward of 5 at a multiple of 3 adds 15. I want that to stay so, because trimming it would make the multiple promise more than it delivers, and I say so in a comment at that branch.

I do not guard the product against overflowing an int. Multiples are meant to be small, such as 2 or 3, and clamping a single grant to the largest int would probably only move the overflow to the balance it is added to. The comment at the head of the file does need to follow, as it describes how amounts are passed on and should now mention the multiple.

Tests should pin the split between the two groups of types: coin, cash and power scaled, and pan, recipe, customer, battle item and decoration called once with the configured number. They should cover multiples of 1, 0 and -1 giving the plain amount, and a mixed array granting each id once in order. For the advance question, a mixed list, a list of items only, an unknown id and a zero amount cover every branch. Finally, the two-argument forms should be checked against the configured amounts, since that is what existing callers rely on.

@@ -2,6 +2,8 @@
  * Single entry point for changing coin, cash and power in PlayerData, and for granting configured
  * rewards. GetReward looks each id up in CoreStaticData.RewardDic. It then passes the amount by
  * reward type to the bag, customer or decoration managers, or to the currency methods here.
+ * A grant can carry a multiple, which scales coin, cash and power amounts only. Every other
+ * reward type is granted once whatever the multiple is.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
             }
         }
         else {
+            // A multiplied power reward arrives here as one larger value and is added in full.
             SingleInstance<PlayerData>.GetInstance().ChangePower(value);
         }
     }
@@ -61,10 +64,19 @@
     /// </summary>
     /// <param name="rewardId"></param>
     public void GetReward(int[] rewardId, CashFrom cashFrom) {
+        GetReward(rewardId, cashFrom, 1);
+    }
+
+    /// <summary>
+    /// 获得奖励，多个id，按倍数发放
+    /// </summary>
+    /// <param name="rewardId"></param>
+    /// <param name="multiple">倍数，只对金币、现金、体力生效，小于1按1处理</param>
+    public void GetReward(int[] rewardId, CashFrom cashFrom, int multiple) {
         // Grants each id in order. Each id passes through the single-id overload, so any missing
         // ids are skipped individually.
         for (int i = 0; i < rewardId.Length; i++) {
-            GetReward(rewardId[i], cashFrom);
+            GetReward(rewardId[i], cashFrom, multiple);
         }
     }
 
@@ -73,12 +85,26 @@
     /// </summary>
     /// <param name="rewardId"></param>
     public void GetReward(int rewardId, CashFrom cashFrom) {
+        GetReward(rewardId, cashFrom, 1);
+    }
+
+    /// <summary>
+    /// 获得奖励，单个id，按倍数发放
+    /// </summary>
+    /// <param name="rewardId"></param>
+    /// <param name="multiple">倍数，只对金币、现金、体力生效，小于1按1处理</param>
+    public void GetReward(int rewardId, CashFrom cashFrom, int multiple) {
         // Unknown reward ids are ignored without any message.
         if (!SingleInstance<CoreStaticData>.GetInstance().RewardDic.ContainsKey(rewardId)) {
             return;
         }
         int rewardType = SingleInstance<CoreStaticData>.GetInstance().RewardDic[rewardId].rewardType;
         int rewardNum = SingleInstance<CoreStaticData>.GetInstance().RewardDic[rewardId].rewardNum;
+        // Only amounts are scaled. For the other types rewardNum says which item to grant, so
+        // multiplying it would pick a different item.
+        if (multiple > 1 && CanMultiplyReward(rewardId)) {
+            rewardNum *= multiple;
+        }
         switch ((RewardType)rewardType) {
             case RewardType.Pan:
                 SingleInstance<PlayerBagDataManager>.GetInstance().GetPan(rewardNum);
@@ -110,4 +136,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 多个id中是否有可以按倍数发放的奖励
+    /// </summary>
+    /// <param name="rewardId"></param>
+    public bool CanMultiplyReward(int[] rewardId) {
+        // One matching id is enough. The remaining ids are still granted once.
+        for (int i = 0; i < rewardId.Length; i++) {
+            if (CanMultiplyReward(rewardId[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 单个id的奖励是否可以按倍数发放
+    /// </summary>
+    /// <param name="rewardId"></param>
+    public bool CanMultiplyReward(int rewardId) {
+        if (!SingleInstance<CoreStaticData>.GetInstance().RewardDic.ContainsKey(rewardId)) {
+            return false;
+        }
+        switch ((RewardType)SingleInstance<CoreStaticData>.GetInstance().RewardDic[rewardId].rewardType) {
+            case RewardType.Coin:
+            case RewardType.Cash:
+            case RewardType.Power:
+                // An empty amount stays empty at any multiple.
+                return SingleInstance<CoreStaticData>.GetInstance().RewardDic[rewardId].rewardNum > 0;
+            default:
+                return false;
+        }
+    }
 }
